A command registered through AppRunOnce is stored under its plain program name. Windows removes such a RunOnce value before it starts the command, so a setup step cut off by a crash or power loss is never tried again.

Let callers ask, when writing, that the entry stays until the command has run, using the leading exclamation mark Windows defines for this. Checking, reading and deleting by the plain name must also find such an entry, and any write must leave only one of the two forms for that name. Existing calls to Write must keep compiling and register as before.

Write passes programName straight to WriteStringValue as the value name, so what ends up under the RunOnce key is exactly the name the caller gave. Windows treats a plain name there in a fixed way: it removes the value first and then starts the command. If the machine goes down while the command is working, nothing is left to start it again at the next logon. For a setup step that has to finish, that is the wrong default, and the class has no way to ask for the other one.

The platform's answer is in the value name itself. A name that starts with an exclamation mark is kept until the command has run. A caller could pass "!Setup" as the program name today, and it would be stored that way, but then every later call has to repeat the mark. IsValueNameExist is asked for the exact programName, so IsExist("Setup") does not match a value called "!Setup", and Delete, which starts with IsExist, returns without touching it. The convention leaks into every caller, and that is the awkwardness I want to remove.

I add a keepUntilFinished parameter to Write, defaulting to false. A two-argument call still compiles and still writes under the plain name. I considered a separate method for the deferred case, but the two differ only in the value name and in which other form has to go, so splitting them would duplicate the argument checks. The one limit is that an assembly built against the two-parameter signature needs rebuilding. That is probably no concern, since the class looks like part of one program, but it is worth checking.

The mark is added in one place, GetDeferredName. It returns a name unchanged if it already begins with the mark, using an ordinal comparison because this is a fixed character and not language text. That matters for anyone who already passes "!Setup" by hand: they keep addressing the same value, and never end up with "!!Setup".

Two forms of one name bring a new hazard. Suppose "Setup" is registered plainly and is then written again with keepUntilFinished set to true. Without further care the key holds both "Setup" and "!Setup", and Windows runs the command twice. The same happens in the opposite direction. So after writing, Write removes the other form if it is stored. I do this after the write and not before: if the write throws, the earlier registration survives, whereas deleting first could leave the program with no entry at all. When both names come out equal, as with "!Setup", the removal has to be skipped, otherwise Write would delete the value it has just stored.

This does mean that a plain two-argument Write can now delete something: a marked entry of the same program. That is a visible difference for anyone who keeps "Setup" and "!Setup" side by side on purpose, but I think one registration per program name is the only sensible reading once the class knows about both forms. The comment above Write has to say so, because it currently speaks only of null and empty arguments and the missing existence check before writing. That part stays true, as the new check comes afterwards.

Take Write("Setup", "C:\\setup.exe", true) followed by the other calls. Under the present lines there is no third argument; the nearest equivalent is Write("!Setup", "C:\\setup.exe"), after which IsExist("Setup") gives false if no plain value exists, and Delete("Setup") leaves the marked value where it is. Under the new lines the value is stored as "!Setup", IsExist("Setup") gives true, Read("Setup", ref path) fetches the command from "!Setup", and Delete("Setup") removes it. If only a plain "Setup" is stored, IsExist still gives true on its first check, and Delete removes that value as it does now.

Both forms can still be present if something else wrote them. Read then takes the plain one, because that is the value it returns today and I see no reason to alter that. Delete removes both, since a caller who deletes a program name expects that nothing of it will run. For a name that already has the mark, Delete looks up the same value twice; the second lookup should find nothing and do no harm.

Read does not report which form it found. Its ref parameter carries the command, and adding the form there would change what callers receive. The opening comment needs adjusting too, because it says Delete goes through IsExist, and Delete will check each form separately.

A test should pin down the value name for both settings of keepUntilFinished, that switching in either direction leaves exactly one value, that "!Setup" survives its own write with either setting, and that Delete clears both forms when both are present. Since the hive is LocalMachine, such a test probably needs elevated rights and a throwaway program name.

@@ -1,8 +1,9 @@
 /*
  * Manages one named value under the RunOnce key of HKEY_LOCAL_MACHINE through RegistryKeyHandle,
- * checking, reading, writing or deleting the command stored for a program name. Every method
- * returns early on an empty name, and Delete and Read call IsExist first, doing nothing for a name
- * that is not present.
+ * checking, reading, writing or deleting the command stored for a program name. The value is named
+ * after the program, with a leading exclamation mark if Windows is to keep it until the command has
+ * run; both forms are found by the plain name. Every public method returns early on an empty name.
+ * Read calls IsExist first and Delete checks each form, doing nothing for a name that is not present.
  */
 #region
 
@@ -19,6 +20,11 @@
         private const string REG_RUNONCE_KEY = "SOFTWARE\\\\Microsoft\\\\Windows\\\\CurrentVersion\\\\RunOnce";
 
         /// <summary>
+        /// Windows removes a RunOnce value before running its command, unless the name starts with this.
+        /// </summary>
+        private const string DEFERRED_DELETE_PREFIX = "!";
+
+        /// <summary>
         /// programName must not be null, since its Length is read first.
         /// </summary>
         public void Delete(string programName)
@@ -28,14 +34,8 @@
                 return;
             }
 
-            bool bIsExist = IsExist(programName);
-            if (!bIsExist)
-            {
-                return;
-            }
-
-            var oRegistryKeyHandle = new RegistryKeyHandle();
-            oRegistryKeyHandle.DeleteValue(Microsoft.Win32.RegistryHive.LocalMachine, REG_RUNONCE_KEY, programName);
+            DeleteIfStored(programName);
+            DeleteIfStored(GetDeferredName(programName));
         }
 
         public bool IsExist(string programName)
@@ -47,9 +47,7 @@
                 return bResult;
             }
 
-            var oRegistryKeyHandle = new RegistryKeyHandle();
-            bResult = oRegistryKeyHandle.IsValueNameExist(Microsoft.Win32.RegistryHive.LocalMachine, REG_RUNONCE_KEY,
-                programName);
+            bResult = IsStored(programName) || IsStored(GetDeferredName(programName));
 
             return bResult;
         }
@@ -76,7 +74,9 @@
             }
 
             var oRegistryKeyHandle = new RegistryKeyHandle();
-            oRegistryKeyHandle.ReadStringValue(Microsoft.Win32.RegistryHive.LocalMachine, REG_RUNONCE_KEY, programName, out exeFilePath);
+            // The plain name wins if both forms are stored.
+            var valueName = IsStored(programName) ? programName : GetDeferredName(programName);
+            oRegistryKeyHandle.ReadStringValue(Microsoft.Win32.RegistryHive.LocalMachine, REG_RUNONCE_KEY, valueName, out exeFilePath);
 
             if (exeFilePath.Length > 0)
             {
@@ -85,10 +85,12 @@
         }
 
         /// <summary>
-        /// Neither argument may be null. An empty name or path writes nothing, and no existence
-        /// check is made before writing.
+        /// Neither the name nor the path may be null. An empty name or path writes nothing, and no
+        /// existence check is made before writing. With keepUntilFinished, Windows removes the entry
+        /// only after the command has run, so an interrupted command is started again. The other
+        /// form of the same name is removed after writing.
         /// </summary>
-        public void Write(string programName, string exeFilePath)
+        public void Write(string programName, string exeFilePath, bool keepUntilFinished = false)
         {
             if (programName.Length == 0)
             {
@@ -101,7 +103,36 @@
             }
 
             var oRegistryKeyHandle = new RegistryKeyHandle();
-            oRegistryKeyHandle.WriteStringValue(Microsoft.Win32.RegistryHive.LocalMachine, REG_RUNONCE_KEY, programName, exeFilePath);
+            var valueName = keepUntilFinished ? GetDeferredName(programName) : programName;
+            oRegistryKeyHandle.WriteStringValue(Microsoft.Win32.RegistryHive.LocalMachine, REG_RUNONCE_KEY, valueName, exeFilePath);
+
+            // Leaving both forms in place would run the command twice.
+            var otherName = keepUntilFinished ? programName : GetDeferredName(programName);
+            if (otherName != valueName)
+            {
+                DeleteIfStored(otherName);
+            }
+        }
+
+        private static string GetDeferredName(string programName)
+        {
+            bool bIsDeferred = programName.StartsWith(DEFERRED_DELETE_PREFIX, StringComparison.Ordinal);
+            return bIsDeferred ? programName : DEFERRED_DELETE_PREFIX + programName;
+        }
+
+        private bool IsStored(string valueName)
+        {
+            var oRegistryKeyHandle = new RegistryKeyHandle();
+            return oRegistryKeyHandle.IsValueNameExist(Microsoft.Win32.RegistryHive.LocalMachine, REG_RUNONCE_KEY, valueName);
+        }
+
+        private void DeleteIfStored(string valueName)
+        {
+            if (IsStored(valueName))
+            {
+                var oRegistryKeyHandle = new RegistryKeyHandle();
+                oRegistryKeyHandle.DeleteValue(Microsoft.Win32.RegistryHive.LocalMachine, REG_RUNONCE_KEY, valueName);
+            }
         }
     }
 }
